The prayer time table tests always create prayers at 05:00. So nothing shows that a posted time other than the default is kept. The update tests only change the time. Nobody checks that a new type or a new priority on update takes effect where it matters: in the farz-only list and in the priority ordering of the full list. The tests should be able to create prayers at any time and should pin down these outcomes. An update that silently ignores the type or priority would then no longer pass unnoticed.

Today the shared helper that creates a prayer takes only a priority number and a type id. It always sends the body from `Prayer` with its default time of 05:00. The insert test posts the same default time and reads "05:00" back from the full list. A server that ignored the posted time and stored a constant 05:00 would therefore pass every insert check in the class. The only test that uses another time is the update test, and it sets 05:15 through a PUT, not through insert.

The update side has a similar gap. `PutPrayerTimeTable_ChangesThePrayer` sends a body that differs from the stored prayer only in its time, then checks the time through the by-id route. The body also carries `PrayerTypeId` and `PrayerPriorityNo`, and those fields drive both lists the tests read. The farz list holds type 1 and leaves out type 2. The full list is ordered by priority number. No test checks that an update to either field reaches those lists. An update that wrote only the time and left the type and priority alone would go unnoticed.

The small option I want is an optional time on `Add`, with the same 05:00 default `Prayer` already uses. `Add` just passes it through to `Prayer` by name. Every existing call, such as `Add()`, `Add(5, 2)` or `Add(typeId: 2)`, keeps sending exactly what it sends now. I prefer this to writing the post call out by hand in each new test, which is what the insert test does. That test needs to read the insert message, while the new cases only need the name back, and that is `Add`'s job. The header comment describes `Add`, so I will note the new option there as well.

With that option, a new insert test creates a prayer with `Add(time: "13:30")`, finds it in the full list and expects "13:30". Under the present helper the only possible posted time is "05:00", so this could not be tested through `Add`. Under the new helper the body carries PrayerTime "13:30", and a server that drops it would report "05:00" and fail. I keep the HH:mm form that the existing assertions already read back from the list.

For type, a new test adds a type 1 prayer and first confirms that `Find` sees it in the farz list. That confirmation guards against a false pass if the insert itself failed. It then PUTs the same name with `typeId: 2` and expects `Find` on the farz list to give null. It also expects the prayer to remain in the full list, so that a null from the farz list cannot come from the update having removed the row. Since `Find` uses `SingleOrDefault`, a duplicated row would throw rather than pass quietly.

For priority, I copy the pattern of the existing ordering test. I add one prayer at 900000012 and a second at 900000013, so by insertion and by priority the second comes after the first. I then update the second to 900000011. Only ordering by the updated priority can now put it ahead. As in the ordering test, the assertion requires the moved name to be present, and a missing other name makes the comparison fail. I give both type 2 so they stay out of the farz list. The numbers are kept distinct from the 900000001 and 900000002 the first ordering test uses, so the two tests cannot interfere even if their rows stay in the table.

Both update tests send full bodies built by `Prayer` with the unchanged name. They rely on the default time matching what `Add` stored, which holds because both use 05:00 by default. No name outside the class changes. The new argument is optional and comes last, so nothing else has to be adjusted.

Some edge cases are left alone. The tests do not assert the ordering of the farz list, because nothing here shows that it is ordered by priority. I add no refusal cases for type or time either, because their messages are not known from these lines and inventing them would pin down behaviour the server may not have.

@@ -1,7 +1,8 @@
 /*
  * Covers the prayer time table: the full list ordered by priority, the farz-only list, insert,
  * read by id, update, soft delete and field checks. Prayer builds a body with valid defaults; Add
- * posts one under a NewNo name and returns the name, and Find scans a whole list for it. Ids are
+ * posts one under a NewNo name, with an optional priority, type and time, and returns the name,
+ * and Find scans a whole list for it. Ids are
  * taken from the list entry's PrayerTimeId, since insert answers only with a message.
  */
 using Newtonsoft.Json.Linq;
@@ -25,10 +26,10 @@
             return new { PrayerName = name, PrayerTime = time, PrayerPriorityNo = priorityNo, PrayerTypeId = typeId, IsActive = isActive, IsDeleted = isDeleted };
         }
 
-        static async Task<string> Add(int priorityNo = 1, int typeId = 1)
+        static async Task<string> Add(int priorityNo = 1, int typeId = 1, string time = "05:00")
         {
             string name = "Prayer " + Api.NewNo();
-            await Api.Post("PrayerTimeTable/PostPrayerTimeTable", Prayer(name, priorityNo, typeId));
+            await Api.Post("PrayerTimeTable/PostPrayerTimeTable", Prayer(name, priorityNo, typeId, time: time));
             return name;
         }
 
@@ -73,6 +74,14 @@
         }
 
         [Fact]
+        public async Task PostPrayerTimeTable_KeepsTheGivenTime()
+        {
+            // A time other than the 05:00 default shows the posted time is stored, not a default.
+            string name = await Add(time: "13:30");
+            Assert.Equal("13:30", (string)(await Find("GetPrayerTimeTableIndexVMList", name))["PrayerTime"]);
+        }
+
+        [Fact]
         public async Task GetPrayerTimeTableById_GivesThatPrayer()
         {
             string name = await Add(5, 2);
@@ -90,6 +99,31 @@
             // The body repeats the name with only the time changed.
             await Api.Put("PrayerTimeTable/PutPrayerTimeTable?id=" + id, Prayer(name, time: "05:15"));
             Assert.Equal("05:15", (string)(await Api.Get("PrayerTimeTable/GetPrayerTimeTableById/" + id))["PrayerTime"]);
+        }
+
+        [Fact]
+        public async Task PutPrayerTimeTable_MovesThePrayerOutOfFarz()
+        {
+            string name = await Add(typeId: 1);
+            int id = (int)(await Find("GetPrayerTimeTableIndexVMList", name))["PrayerTimeId"];
+            Assert.NotNull(await Find("GetFarzPrayerTimeTableIndexVMList", name));
+            // Changing the type to 2 must take it out of the farz list but keep it in the full list.
+            await Api.Put("PrayerTimeTable/PutPrayerTimeTable?id=" + id, Prayer(name, typeId: 2));
+            Assert.Null(await Find("GetFarzPrayerTimeTableIndexVMList", name));
+            Assert.NotNull(await Find("GetPrayerTimeTableIndexVMList", name));
+        }
+
+        [Fact]
+        public async Task PutPrayerTimeTable_ReordersByTheNewPriority()
+        {
+            // moved starts behind other and is updated to a lower priority, so only the new
+            // priority can put it ahead.
+            string other = await Add(900000012, 2);
+            string moved = await Add(900000013, 2);
+            int id = (int)(await Find("GetPrayerTimeTableIndexVMList", moved))["PrayerTimeId"];
+            await Api.Put("PrayerTimeTable/PutPrayerTimeTable?id=" + id, Prayer(moved, 900000011, 2));
+            var names = (await Api.Get("PrayerTimeTable/GetPrayerTimeTableIndexVMList")).Select(p => (string)p["PrayerName"]).ToList();
+            Assert.True(names.IndexOf(moved) >= 0 && names.IndexOf(moved) < names.IndexOf(other));
         }
 
         [Fact]
